A push property converter that has found its target once keeps producing that object's categories after the IoC container stops supplying one, although nothing should come out without a target. Overlapping conversions can also mix values from two objects in one result. Each conversion should report registered properties only from the object resolved for it, so pushes are not filtered on outdated data. Subclasses reading _target must keep working.

Convert asks the container for a T and copies it into _target only when TryResolve succeeds. When it fails, nothing touches the field, and the check that follows looks at _target, not at the outcome of the resolve. That check therefore catches only a converter that has never had a target. Once one conversion has succeeded, a later failed resolve falls through to the loop with the old object. The builder stores converter.Convert as a delegate, so one instance probably serves many conversions, which is what lets the old object survive.

Say a getter is registered under "market" and the first resolved object answers "no". The first conversion gives "market:no". If the container has no T at the second conversion, the present lines still give "market:no", because _target is not null. With the new lines the failed resolve returns the empty list straight away. A converter whose very first resolve fails gives an empty list both before and after.

The loop has the same root cause: it reads the shared field again for every property. Suppose one object has market "no" and language "nb", another has "se" and "sv", and a second conversion assigns _target between the two getters of the first. The first conversion can then return "market:no" with "language:sv", a pair that belongs to neither object. Passing the local target to each getter gives "market:no" and "language:nb". I don't want a lock for this: the conversion only needs to hold on to its own reference, and a lock would be held while subclass getters run.

The obvious alternative is to clear _target when the resolve fails. I reject it because AuthenticationSessionCategoryConverter calls base.Convert and then reads _target.NotificationTags; a cleared field would turn a conversion that works today into a null reference exception. So the field keeps the last object found, and its comment says so. The consequence is that the tags such a subclass adds by itself can still come from the earlier object; changing that belongs in the subclass. A resolve that succeeds but yields null still stores null in the field and returns an empty list, exactly as now, which is why the assignment stands before the null check. One thing still has to be checked: a subclass that fills _target by hand and relies on an unregistered T would now get nothing from the base. The field's comment already says the object comes from the container at each conversion, so that is probably not done anywhere.

A test should convert once with a registered target, make the container stop supplying it, convert again on the same instance and expect an empty result while _target still holds the first object. A second test can register two properties and let the first getter trigger a nested conversion after another object has been registered; both categories of the outer result must then come from the first object. The summary on Convert needs sharper wording too, since "without a target" leaves open whether an earlier one counts.

@@ -14,34 +14,40 @@
 
         /// <summary>
         /// The object the properties are read from, resolved from the IoC container at each
-        /// conversion.
+        /// conversion. When the container has none, the last object found stays here for
+        /// subclasses, but its registered properties are not converted again.
         /// </summary>
         protected T _target;
 
         /// <summary>
         /// One "key:value" per registered property, in registration order. A property whose
-        /// value is empty, or whose getter throws, is left out. Nothing comes out without a target.
+        /// value is empty, or whose getter throws, is left out. Nothing comes out when the
+        /// container has no target at this conversion, even if an earlier one found it.
         /// </summary>
         public virtual IEnumerable<string> Convert()
         {
-            T resolved;
-            if (Mvx.TryResolve<T>(out resolved))
+            var categories = new List<string>();
+
+            T target;
+            if (!Mvx.TryResolve<T>(out target))
             {
-                _target = resolved;
+                // _target may still hold the object of an earlier conversion: do not read it.
+                return categories;
             }
 
-            var categories = new List<string>();
-            if (_target == null)
+            _target = target;
+            if (target == null)
             {
                 return categories;
             }
 
+            // Read from the local: an overlapping conversion may replace _target meanwhile.
             foreach (var property in _propertyConverter.Properties)
             {
                 string value;
                 try
                 {
-                    value = property.Value(_target);
+                    value = property.Value(target);
                 }
                 catch (Exception exception)
                 {
